The popup tests check only one thing about form inputs: that an input's starting value is sent under its id when the button is pressed. Nothing checks that what the player actually types is sent, and that a typed value replaces the starting one. Nothing checks an input that has no starting value, or a form with more than one input. Nothing checks that closing a form sends nothing, or that a form shown again starts from its rule's values. These are the cases a real sign-up form depends on, so the suite should cover them.

The form rule in `Rules` builds one `InputElement` with id `nick`, description "Nickname", placeholder "Your name" and value "Ann". A fill-width "Send" button in an `HboxElement` sends the event kind `joined`. `FormInputIsSentWithItsButton` opens the form and compares the joined popup text with "Join | Nickname | Ann | Your name | Send". It checks the button's width, clicks "Send", and expects `Posted("joined")[0]["nick"]` to be "Ann". Every value that test checks comes straight from the rule. The test would still pass if the popup sent the rule's `value` and never read the input at all.

This is the real gap. The point of an input is that the player changes it. No test types into a field. No test checks an input without a `value`. No test checks a form with two inputs, where ids could mix up. No test checks what happens when a form is closed with the close button instead of its own button. No test checks whether a form opened a second time keeps the text typed the first time. Each of these breaks quietly in code that reads values from the rule or caches widgets between popups.

To type into a field I need the field itself. The popups are Unity UI. The form test already pulls a `Button` out of `Scene.BratazoPopups.modalBackground` with `GetComponentsInChildren` and matches it by its `Text` label. The natural counterpart for inputs is `InputField`, which lives in the `UnityEngine.UI` namespace the file already imports. I match a field by its placeholder, casting `InputField.placeholder` to `Text`. The placeholder is the one text the rule gives for each input that stays the same whatever the player types. The description would also do, but it most likely sits outside the field, so it is not a property of the `InputField`.

I add one small instance helper, `Input(placeholder)`, that returns the single matching field. It is an instance method, not a static one like `UiCamerasOn`, because `Scene` is used only from instance code in this class and probably belongs to `B_Base` as an instance member. `Single` is deliberate. If a closed popup's widgets lingered under the modal background, or two inputs shared a placeholder, the test fails loudly and does not pick one at random.

For the multi-input case I add a rule, `signup`, next to the others in `Rules`. It has an input `nick` with placeholder "Your name" and no `value`, and an input `city` with placeholder "Where you live" and value "Bonn". Its fill-width button sends `signedUp`. I label the button "Register", not "Sign up". The title is "Sign up", and `Click` finds its target by text. A button labelled like the title could make that lookup ambiguous.

The new test `EditedInputsAreSentUnderTheirIds` opens that form. It checks that the popup text begins with "Sign up | Nickname", which is title then description, the same order the existing form assertion shows. It checks that the empty input reads "" and the other reads "Bonn". It then types "Bob" and "Bremen", clicks "Register", and waits for one `signedUp`. It expects `nick` to be "Bob" and `city` to be "Bremen". Today's behaviour, if it echoed rule values, would post `nick` missing or empty and `city` "Bonn", and the test would fail.

I do not assert the whole popup string for `signup`. For an input with no value I cannot be sure whether the joined text holds an empty piece or skips it. A prefix check says what I mean without guessing at a separator. For the existing `form` rule the full string is already pinned, and I keep that assertion exactly.

A second case covers an input left empty. If the player types nothing into `nick` and only presses "Register", rules on the server should still see the key with empty text, and `city` should still go out with its untouched "Bonn". That lets a rule tell "left blank" from "field missing". I keep this in its own test, `EmptyInputIsSentAsEmptyText`, so a failure names exactly one behaviour.

The third case covers closing and reopening, `ClosedFormSendsNothingAndStartsAfresh`. I open `form` and type "Bob", then press "CloseButton", the same control the first test uses to end a popup. As that test does, I assert `Popup` is null right after the click. After thirty frames `Posted("joined")` must be empty, because closing is not sending. Then I raise `form` again. The popup must read "Join | Nickname | Ann | Your name | Send" once more, and the field must hold "Ann", not the earlier "Bob". Pressing "Send" must post one `joined` with `nick` "Ann". A popup that reused its widgets would show "Bob" here. That is the leak this case guards against.

I avoided a simpler route for the reopen check: sending the first form, then reopening. Whether a `sendEvent` button closes its popup is not settled anywhere in these lines. The offer rule's `dontDestroyPopup` option suggests that plain actions close the popup, but `onClick` of a `ButtonElement` may follow other rules. Closing through the close button avoids depending on that, and it also gives the "closing sends nothing" check for free.

In the existing form test I add one line after the popup-text assertion: `Input("Your name").text` equals "Ann". This pins that the starting value sits in the editable field itself, not merely in some label that the popup text happens to collect. The later cases build on that, so it belongs in the basic test. All of its present checks stay as they are.

Edge cases I consider are these. Frames may pass between setting `text` and clicking. The value must be read at click time, not from a field snapshot taken when the popup opened, and the `Bremen` case covers that. Posted events are collected per test run after `Ready`, as the other tests rely on. So `Count == 1` after one click is a fair wait condition, and `Assert.Empty` after a close is meaningful. I use plain ASCII values so no encoding question muddies the check.

Nothing else in the file changes. The new rule is only added to `Rules`, so `low`, `offer` and `form` behave as before for the other tests. The new tests use only helpers the file already calls — `Ready`, `Event`, `Until`, `Frames`, `Click`, `Popup`, `Posted` — plus the one added helper and `InputField` from the existing UI import.

@@ -27,9 +27,21 @@
     {type: 'InputElement', id: 'nick', description: 'Nickname', placeholder: 'Your name', value: 'Ann'},
     {type: 'HboxElement', children: [{type: 'ButtonElement', label: 'Send', width: 'fill', onClick: {action: 'sendEvent', evt: {kind: 'joined'}}}]}]}};
 };
+rules.signup = function(evt) {
+  return {kind: 'info', msg: {title: 'Sign up', priority: 50, actions: [], content: [
+    {type: 'InputElement', id: 'nick', description: 'Nickname', placeholder: 'Your name'},
+    {type: 'InputElement', id: 'city', description: 'City', placeholder: 'Where you live', value: 'Bonn'},
+    {type: 'HboxElement', children: [{type: 'ButtonElement', label: 'Register', width: 'fill', onClick: {action: 'sendEvent', evt: {kind: 'signedUp'}}}]}]}};
+};
 ";
 
     static bool UiCamerasOn { get { return Object.FindObjectsOfType<UICamera>().All(c => c.enabled); } }
+
+    // The one input of the open popup whose placeholder reads the given text.
+    InputField Input(string placeholder)
+    {
+        return Scene.BratazoPopups.modalBackground.GetComponentsInChildren<InputField>().Single(i => ((Text)i.placeholder).text == placeholder);
+    }
 
     // B3, B7, B8: the SDK button's event comes back from the rules as a popup of the project's
     // window; "Settings" asks the rules again and shows their answer, the close button ends it.
@@ -94,8 +106,66 @@
         Event("form");
         Until(() => Popup != null);
         Assert.Equal("Join | Nickname | Ann | Your name | Send", Popup);
+        Assert.Equal("Ann", Input("Your name").text);
         Button send = Scene.BratazoPopups.modalBackground.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == "Send");
         Assert.True(((RectTransform)send.transform).sizeDelta.x > 0);
+        Click("Send");
+        Until(() => Posted("joined").Count == 1);
+        Assert.Equal("Ann", (string)Posted("joined")[0]["nick"]);
+    }
+
+    // B8: what the player types replaces an input's starting value, an input without one is sent
+    // with what was typed, and every input of the form goes out under its own id.
+    [Fact]
+    public void EditedInputsAreSentUnderTheirIds()
+    {
+        Ready(Rules);
+        Event("signup");
+        Until(() => Popup != null);
+        Assert.StartsWith("Sign up | Nickname", Popup);
+        Assert.Equal("", Input("Your name").text);
+        Assert.Equal("Bonn", Input("Where you live").text);
+
+        Input("Your name").text = "Bob";
+        Input("Where you live").text = "Bremen";
+        Click("Register");
+        Until(() => Posted("signedUp").Count == 1);
+        Assert.Equal("Bob", (string)Posted("signedUp")[0]["nick"]);
+        Assert.Equal("Bremen", (string)Posted("signedUp")[0]["city"]);
+    }
+
+    // B8: an input left empty is still sent under its id, as empty text, next to the untouched
+    // starting value of the other input.
+    [Fact]
+    public void EmptyInputIsSentAsEmptyText()
+    {
+        Ready(Rules);
+        Event("signup");
+        Until(() => Popup != null);
+        Click("Register");
+        Until(() => Posted("signedUp").Count == 1);
+        Assert.Equal("", (string)Posted("signedUp")[0]["nick"]);
+        Assert.Equal("Bonn", (string)Posted("signedUp")[0]["city"]);
+    }
+
+    // B8: closing a form sends nothing, and the form shown again starts from its rule's values,
+    // not from what was typed before.
+    [Fact]
+    public void ClosedFormSendsNothingAndStartsAfresh()
+    {
+        Ready(Rules);
+        Event("form");
+        Until(() => Popup != null);
+        Input("Your name").text = "Bob";
+        Click("CloseButton");
+        Assert.Null(Popup);
+        Frames(30);
+        Assert.Empty(Posted("joined"));
+
+        Event("form");
+        Until(() => Popup != null);
+        Assert.Equal("Join | Nickname | Ann | Your name | Send", Popup);
+        Assert.Equal("Ann", Input("Your name").text);
         Click("Send");
         Until(() => Posted("joined").Count == 1);
         Assert.Equal("Ann", (string)Posted("joined")[0]["nick"]);
